The wind ribbons and the buff drone look different depending on how fast the game runs. The wake behind a ribbon carrier is long on a slow machine and shrinks to a stub on a fast one. The drone closes in on its carrier at a different pace, and it sheds more motes the higher the frame rate. Make all three follow elapsed time, so every player sees the same wake, follow and mote density. Keep the look close to what 60 fps gives today, and don't let a long hitch release a large clump of motes.

Three pieces of motion here are counted in ticks when they should be counted in seconds: the wake in YunoWindRibbonsFx, and the follow and the motes in YunoZephyrFx. They share one cause, so I treat them as one job. The other values around them, such as the fade alphas and the wing lift, are already functions of t, so they need nothing.

The wake is the worst case. Each tick enqueues the current centre, and the queue is trimmed to the wake's 16 points. Sixteen samples make fifteen intervals, so the wake covers fifteen frames of movement whatever a frame is worth. At 60 fps that is 0.25 s, at 30 fps 0.5 s, and at 144 fps only about 0.1 s.

Take a carrier running at 6 units per second. Under the present lines the wake is 3 units long at 30 fps, 1.5 at 60 and about 0.6 at 144. The line is drawn 0.25 wide, so at the high end it stops reading as a trail. With a wake defined as the last 0.25 s of path, the length is 1.5 units in all three cases, which is what 60 fps shows now.

The smallest idea is to keep the queue and enqueue only when a fixed interval has passed. I don't want that, because the head of the wake would then sit still between samples and lag behind the carrier by up to one interval, which shows as stutter at high frame rates. At low frame rates it would still take at most one sample per tick, so the wake would again be too long. Changing the point count with the frame rate has similar trouble and would make the line pop.

What works is separating recording from drawing. I record every position with its time, keep only the stretch that matters, and place the wake's points at even steps of time along that path, interpolating between neighbouring samples. That is enough logic to deserve its own small class, YunoWakeTrail, so the ribbons' Tick only has to add a sample and draw. A Unity TrailRenderer would also be timed, but it would bring its own fading and material setup, while this effect sets colour and alpha through Fx.SetLine on a line it already owns.

Trimming needs care at the old end. If I dropped everything older than the span, the tail would jump from sample to sample as each one expired. So Add keeps the last sample at or before the edge of the window, and Draw interpolates the tail exactly at that edge. For example, at 20 fps with samples at 1.00, 1.05 and so on, and a clock of 1.27, the edge is 1.02; the sample at 1.00 stays, and the tail sits two fifths of the way to the one at 1.05.

The start of the effect needs an answer as well. Today the points that have no sample yet are stacked on the current centre. In the new scheme a point whose time lies before the first sample gets the first recorded position, because Mathf.InverseLerp clamps to 0. Either way the visible line runs from where the effect began to the carrier, and no point is left at its default position. With a single sample every point lands on it. The order stays oldest first, so the line keeps its direction.

The clock is t, the same value the alpha in that Tick is computed from. If it ever stands still between two ticks, a paused game being the likely case, two samples would share a time and the interpolation would have nothing to divide by. Add therefore moves the newest sample instead of storing another, which keeps times strictly rising and also stops the list from growing during a pause. In normal running the list is bounded by the span: at 240 fps it holds about sixty samples, which is cheap to walk once per draw.

The drone's follow uses Time.deltaTime * 8 as a lerp factor. That looks time-based but is not quite, because the factor compounds per frame. With a still anchor over 0.1 s, six frames at 60 fps leave about 42% of the gap, while two frames at 20 fps leave 0.6 squared, or 36%. Once a frame lasts 0.125 s or more, the factor reaches 1 and the drone snaps to its anchor.

The exponential form, 1 - Exp(-rate * dt), fixes this because the remaining fractions multiply to the same result however the time is divided. I use 8.6 as the rate instead of 8. At 60 fps that closes about 13.3% of the gap per frame, the same as 8/60 does now, whereas 8 would close about 12.5% and make the drone slightly looser for everyone. Over 0.1 s the new lines leave about 42% at 20 fps and at 60 fps alike. A moving anchor is still sampled once per frame, so its trailing distance keeps a small dependence on frame length, but a smaller one than today.

Motes are emitted on a coin flip per tick, so the expected rate is half the frame rate: 15 a second at 30 fps, 30 at 60, and 72 at 144. I replace the flip with a running balance that grows by 30 per second and releases one mote for each whole unit. At 60 fps that is one mote every second tick, and at 20 fps one or two per tick. The timing becomes regular where it was random, but the position, drift and size of each mote remain random, so I don't expect it to look mechanical.

A balance like that brings a new risk: after a one-second freeze it would owe thirty motes and drop them all at one spot. I cap it at 4, so a hitch costs some motes instead of producing a puff. The cap only bites when a frame is longer than about a tenth of a second, which is already a visible stall.

Nothing changes for callers. The secondary wind spell starts the drone through YunoZephyrFx.Begin with a pawn and a number of seconds, and that signature and its refresh behaviour are not involved. The comments that describe the queue's dependence on frame rate, the 8/60 factor and the half-the-ticks emission all become false, so they are rewritten together with the code.

For tests, the trail is the part worth pinning down, since it takes its time as an argument. Feeding it the same straight path at 30 and at 144 samples per second should give the same point positions within a small tolerance, with the last point on the newest sample and the first one 0.25 s behind it. A repeated time should move the head without upsetting the rest, and a path shorter than the span should start at its first sample. The follow and the motes are best checked by eye with the frame rate capped at 30 and then uncapped.

@@ -6,7 +6,8 @@
  * Begin for the same pawn extends the running drone instead of spawning another. Its OnDestroy
  * removes the entry only while the entry still points to that drone. YutaKatanaFx runs its own
  * clock in LateUpdate, destroys itself once its life ends or its caster is gone, and destroys the
- * materials it created.
+ * materials it created. YunoWakeTrail keeps the timed path that a wake is drawn from. The wake,
+ * the drone's follow and its motes all go by elapsed time, so they look alike at any frame rate.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -235,6 +236,74 @@
         private readonly List<float> heights = new List<float>();
     }
 
+    /// <summary>The recent path of something that moves, kept by time rather than by tick, so
+    /// a wake drawn from it reaches back equally far at any frame rate.</summary>
+    internal class YunoWakeTrail
+    {
+        /// <summary>
+        /// One recorded position and the moment it was recorded.
+        /// </summary>
+        private struct Sample
+        {
+            public Vector3 At;
+            public float Time;
+        }
+
+        /// <summary>
+        /// Seconds of path between the wake's tail and its head.
+        /// </summary>
+        private readonly float span;
+        /// <summary>
+        /// Oldest first, with strictly rising times.
+        /// </summary>
+        private readonly List<Sample> samples = new List<Sample>();
+
+        public YunoWakeTrail(float span)
+        {
+            this.span = span;
+        }
+
+        public void Add(Vector3 at, float time)
+        {
+            int last = samples.Count - 1;
+            // While the clock stands still the newest sample is moved instead of stacking another
+            // one on the same time, which Draw could not interpolate between.
+            if (last >= 0 && time <= samples[last].Time)
+                samples[last] = new Sample { At = at, Time = samples[last].Time };
+            else
+                samples.Add(new Sample { At = at, Time = time });
+
+            // One sample at or before the window's edge is kept, so the tail can glide along the
+            // path instead of jumping whenever a sample expires.
+            float edge = time - span;
+            int stale = 0;
+            while (stale + 1 < samples.Count && samples[stale + 1].Time <= edge)
+                stale++;
+            samples.RemoveRange(0, stale);
+        }
+
+        /// <summary>Spreads the line's points evenly in time over the span, tail first.</summary>
+        public void Draw(LineRenderer line)
+        {
+            if (samples.Count == 0)
+                return;
+            float now = samples[samples.Count - 1].Time;
+            int points = line.positionCount;
+            int s = 0;
+            for (int p = 0; p < points; p++)
+            {
+                float at = now - span * (1f - (float) p / (points - 1));
+                while (s + 1 < samples.Count && samples[s + 1].Time < at)
+                    s++;
+                var a = samples[s];
+                var b = samples[Mathf.Min(s + 1, samples.Count - 1)];
+                // InverseLerp clamps, so points from before the first sample rest on it.
+                line.SetPosition(p, Vector3.Lerp(a.At, b.At,
+                    Mathf.InverseLerp(a.Time, b.Time, at)));
+            }
+        }
+    }
+
     /// <summary>The repeated loop around one carrier. Two spiral ribbons wind around
     /// the target while a wake trails behind it.</summary>
     internal class YunoWindRibbonsFx : NoelleFxBase
@@ -290,27 +359,19 @@
                 Fx.SetLine(line, i == 0 ? YunoColors.Wind : YunoColors.WindPale,
                     0.7f * alpha, 0.06f);
             }
-            // One sample is added per tick, and the queue is capped at the wake's 16 points, so
-            // the wake's length depends on the frame rate.
-            trail.Enqueue(c);
-            while (trail.Count > wake.positionCount)
-                trail.Dequeue();
-            int n = 0;
-            var last = c;
-            foreach (var p in trail)
-            {
-                wake.SetPosition(n++, p);
-                last = p;
-            }
-            // Before the queue fills, the unused points are set to the newest sample, the current
-            // centre, so no point is left at its default position.
-            for (; n < wake.positionCount; n++)
-                wake.SetPosition(n, last);
+            // The path is timed by t, so the wake reaches back WakeSpan seconds however often
+            // Tick runs.
+            trail.Add(c, t);
+            trail.Draw(wake);
             Fx.SetLine(wake, YunoColors.WindDeep, 0.35f * alpha, 0.25f);
         }
 
         private readonly List<LineRenderer> ribbons = new List<LineRenderer>();
-        private readonly Queue<Vector3> trail = new Queue<Vector3>();
+        /// <summary>
+        /// Seconds of the carrier's path that the wake covers.
+        /// </summary>
+        private const float WakeSpan = 0.25f;
+        private readonly YunoWakeTrail trail = new YunoWakeTrail(WakeSpan);
     }
 
     /// <summary>The buff drone. A glowing orb with two wings and a swirl follows its
@@ -328,6 +389,19 @@
         private GameObject shell;
         private LineRenderer swirl;
         private ParticleSystem motes;
+        /// <summary>
+        /// How fast the drone closes the gap to its anchor, as an exponential rate per second.
+        /// </summary>
+        private const float FollowRate = 8.6f;
+        private const float MotesPerSecond = 30f;
+        /// <summary>
+        /// Most motes a single tick may release, so a long hitch doesn't end in a clump.
+        /// </summary>
+        private const float MaxMotesPerTick = 4f;
+        /// <summary>
+        /// Motes owed so far; each whole one is emitted and the fraction carries over.
+        /// </summary>
+        private float motesDue;
         private readonly List<LineRenderer> wings = new List<LineRenderer>();
 
         /// <summary>One drone per carrier: refreshing extends the same drone.</summary>
@@ -382,9 +456,11 @@
             }
             float alpha = Mathf.Clamp01(t / 0.4f) * Mathf.Clamp01((life - t) / 0.6f);
             var anchor = YunoZephyrRunner.Spot(pawn, Time.time);
-            // The drone eases toward its anchor instead of snapping to it. At 60 fps the factor
-            // 8/60 moves it about 13% of the gap each frame.
-            var c = Vector3.Lerp(transform.position, anchor, Time.deltaTime * 8f);
+            // The drone eases toward its anchor instead of snapping to it. The exponential makes
+            // the gap left after a given time the same however many frames it took; at 60 fps it
+            // closes about 13% of the gap each frame.
+            var c = Vector3.Lerp(transform.position, anchor,
+                1f - Mathf.Exp(-FollowRate * Time.deltaTime));
             transform.position = c;
 
             // breathe swings between 0.92 and 1.08. The shell uses 2-breathe, so it shrinks while
@@ -430,11 +506,19 @@
             Fx.SetLine(swirl, YunoColors.WindPale,
                 0.55f * alpha, 0.04f);
 
-            // On about half the ticks a mote is emitted that drifts backward from the facing.
-            if (motes != null && Random.value < 0.5f)
-                Fx.Emit(motes, c + Random.insideUnitSphere * 0.3f,
-                    Random.insideUnitSphere * 0.4f - facing * 0.6f, Random.Range(0.04f, 0.09f),
-                    0.8f, YunoColors.Wind);
+            // Motes that drift backward from the facing are emitted at a steady rate per second:
+            // one every other tick at 60 fps, one or two per tick at 20 fps.
+            if (motes != null)
+            {
+                motesDue = Mathf.Min(motesDue + Time.deltaTime * MotesPerSecond, MaxMotesPerTick);
+                while (motesDue >= 1f)
+                {
+                    motesDue -= 1f;
+                    Fx.Emit(motes, c + Random.insideUnitSphere * 0.3f,
+                        Random.insideUnitSphere * 0.4f - facing * 0.6f,
+                        Random.Range(0.04f, 0.09f), 0.8f, YunoColors.Wind);
+                }
+            }
         }
 
         protected override void OnDestroy()
